For enemies without a body capsule, the estimated size depends on which way they face and sees only their biggest single part. A long creature measures smaller when it stands diagonally to the world axes, and a body built from several colliders or meshes counts as no bigger than one of them. Large enemies can therefore be missed, or judged differently from moment to moment.

The size should describe the whole body and stay the same when the creature turns. Enemies with a body capsule must keep their present size, and parts without a known shape, such as particle effects, may keep counting by their own world box.

The size of a creature comes from a fixed order of measurements: body capsule, then colliders, then renderers, then transform scale. The capsule answer works on the capsule's own radius and height, so facing never enters into it. The trouble is in the two middle stages, which both take `LargestDimension(current.bounds.size)` for each part and keep the maximum.

That expression has two separate faults. First, `bounds` is a box aligned to the world, not to the creature, so its sides change as the creature turns. The present comment says that the boxes include scale and rotation as if that were a benefit, but for a size estimate the rotation is noise. Second, a maximum over parts never looks at where the parts are, so a body made of many pieces is only ever as large as its biggest piece.

Take one box collider 1 wide, 2 high and 6 long, lined up with the creature. Facing along a world axis, its world box has a longest side of 6. Turned by 45 degrees, each horizontal side becomes (6 + 1) × 0.7071, about 4.95, and that is the size reported. If the size threshold were set to 5.5, the same animal would pass or fail that comparison depending on its heading. The error goes the other way for a square footprint: 4 by 4 reads as 4 straight on and about 5.66 on the diagonal.

For the second fault, take three cubes of side 2 in a row, with centres at 0, 2 and 4 along the creature's length. The body is 6 long, from -1 to 5. The present loop reports 2, or about 2.83 when the creature stands diagonally. Neither number resembles the body.

I want one box around all parts, held in the creature's own axes but in world units. Turning the creature then turns the box with it, while scale still counts. `BodySpan` does this: it takes the candidate's position and inverse rotation once, brings every part into that frame, and grows a minimum and a maximum. `LongestSide` is the largest side of the result. The long box gives 6 at both headings, and the row of cubes gives 6 as well, apart from float rounding.

The tempting small fix is to join the world bounds with `Encapsulate`. That would cure the row of cubes but leave the heading problem, and would even make it worse, since a longer joined box swings more as it turns. Rotating the corners of a world box back into the creature's frame is no better, because the world box is already inflated before I get it. The part has to be measured from its local shape.

So each collider type needs its own reading. Boxes use their centre and size, and mesh colliders use the bounds of their shared mesh, with all eight corners carried through the part's transform. Spheres and capsules should not go through corners, because a rotated box around a ball sticks out further than the ball does. They are added as a segment with a radius: the ends are brought into the frame and the radius is applied along the creature's axes. A sphere is simply a segment whose two ends coincide.

For child capsules I need the scaled diameter, the scaled length and the world direction of the axis. The first two are already worked out inside `CapsuleSize`, so I split that arithmetic into `MeasureCapsule` and let the switch that picks the axial scale also pick the matching axis. `CapsuleSize` then returns the larger of length and diameter, the same comparison as before on the same products. With radius 0.5, height 2 and scale 3 it still gives 6, so creatures measured by their body capsule keep their size.

Renderers follow the same idea. A skinned mesh has local bounds that belong to its root bone when it has one, so I use that transform and fall back to the renderer's own. A plain mesh renderer gets its shape from the `MeshFilter` beside it. Particles, trails and lines have no mesh. Joining them to the span would let a drifting effect stretch the body, so they keep contributing only the largest side of their own world box, compared against the span at the end. Collider types I do not recognise, and mesh parts with no mesh assigned, take the same path.

This leaves some heading dependence when such a shapeless part is the largest thing measured. I accept that, because nothing better is known about those parts, and dropping them would change results for a creature that has nothing else. The comment on the stage order should say so, and the claim about world boxes has to go.

Empty parts need care. Today a part of zero size cannot raise a maximum, but in a joined box a single point at some offset would stretch the result. `Merge` therefore ignores any part whose own extent is zero, which also covers a child whose scale has collapsed to nothing. As a result the span stays empty when no collider yields a size, so the renderer stage can go on using the same one. I measure from the creature's position rather than the world origin so that the stored numbers stay small.

Some inexactness remains. A box or mesh that is tilted within the body is enclosed by its corners, which can overstate it a little, though by the same amount at every heading. Animation can still change the result, since child parts move relative to the root. What goes away is the effect of merely turning.

Callers will see different values for creatures without a capsule. Many will read larger, because all parts now count, and some will read smaller on a diagonal. The combo ability feeds `EstimatedSize` into its choreography and also clamps it between 2.5 and 12, so the staging follows the new number. The barrage ability compares profiles to decide on switching targets, and it gains most from a size that does not move with heading. Size thresholds tuned against the old readings may deserve another look.

A test in a Unity scene should pin down the long box at headings of 0 and 45 degrees, expecting 6 both times within a small tolerance. It should also cover the row of cubes expecting 6, a tilted child capsule compared with hand-computed extents, an offset part of zero size that changes nothing, and a creature with a body capsule whose size matches length or diameter exactly as before. A mesh with a particle renderer beside it should show that the effect does not stretch the span.

@@ -4,7 +4,8 @@
  * body size from MeasureBody's chain of fallbacks, and passes these with the boss flag and three
  * config thresholds to LargeTargetAdmission.Classify. It turns the resulting verdict into a
  * LargeEnemyProfile. IsSignificantlyLarger compares two such profiles using a config multiplier.
- * No state is kept between calls.
+ * Body size covers the whole body along the creature's own axes, so it does not depend on which way
+ * the creature faces. No state is kept between calls.
  */
 using System;
 using ValheimMjolnir.Configuration;
@@ -34,6 +35,9 @@
         }
 
         internal bool IsLarge { get; }
+        /// <summary>
+        /// Longest side of the body in world units.
+        /// </summary>
         internal float EstimatedSize { get; }
         internal float MaxHealth { get; }
         internal float Mass { get; }
@@ -42,6 +46,85 @@
 
     internal static class LargeEnemyTargeting
     {
+        /// <summary>
+        /// Box around all body parts added so far. It is held in the creature's own axes and in
+        /// world units, so it includes scale but does not change when the creature turns.
+        /// </summary>
+        private struct BodySpan
+        {
+            private readonly Vector3 origin;
+            private readonly Quaternion toBody;
+            private Vector3 min;
+            private Vector3 max;
+            private bool hasPart;
+
+            internal BodySpan(Transform body)
+            {
+                // Measuring from the creature keeps the numbers small far from the world origin.
+                origin = body.position;
+                toBody = Quaternion.Inverse(body.rotation);
+                min = Vector3.zero;
+                max = Vector3.zero;
+                hasPart = false;
+            }
+
+            // Zero until a part with a positive extent has been added.
+            internal float LongestSide
+            {
+                get { return LargestDimension(max - min); }
+            }
+
+            /// <summary>
+            /// Adds a box given in the local space of a transform, by way of its eight corners.
+            /// </summary>
+            internal void AddBox(Transform space, Bounds box)
+            {
+                Vector3 half = box.extents;
+                Vector3 partMin = Vector3.positiveInfinity;
+                Vector3 partMax = Vector3.negativeInfinity;
+                for (int corner = 0; corner < 8; corner++)
+                {
+                    Vector3 offset = new Vector3(
+                        (corner & 1) == 0 ? -half.x : half.x,
+                        (corner & 2) == 0 ? -half.y : half.y,
+                        (corner & 4) == 0 ? -half.z : half.z);
+                    Vector3 point = ToBody(space.TransformPoint(box.center + offset));
+                    partMin = Vector3.Min(partMin, point);
+                    partMax = Vector3.Max(partMax, point);
+                }
+                Merge(partMin, partMax);
+            }
+
+            /// <summary>
+            /// Adds a capsule given by the world centers of its end caps and its world radius. A
+            /// sphere has both ends in the same place.
+            /// </summary>
+            internal void AddRounded(Vector3 start, Vector3 end, float radius)
+            {
+                Vector3 first = ToBody(start);
+                Vector3 second = ToBody(end);
+                Vector3 margin = Vector3.one * radius;
+                Merge(Vector3.Min(first, second) - margin, Vector3.Max(first, second) + margin);
+            }
+
+            private Vector3 ToBody(Vector3 worldPoint)
+            {
+                return toBody * (worldPoint - origin);
+            }
+
+            private void Merge(Vector3 partMin, Vector3 partMax)
+            {
+                // A part without extent is no body, and its position must not stretch the box.
+                if (LargestDimension(partMax - partMin) <= 0f)
+                {
+                    return;
+                }
+                min = hasPart ? Vector3.Min(min, partMin) : partMin;
+                max = hasPart ? Vector3.Max(max, partMax) : partMax;
+                hasPart = true;
+            }
+        }
+
         internal static bool TryClassify(
             Character candidate,
             MjolnirConfig config,
@@ -116,8 +199,10 @@
         /// <summary>
         /// Tries measurements in a fixed order: the character's capsule collider, then enabled
         /// non-trigger colliders in active children, then enabled renderers, then the transform's
-        /// world scale. A bounds stage is used only if it yields a positive size. The source
-        /// reports which stage produced the value.
+        /// world scale. The collider and renderer stages join all parts of known shape into one
+        /// BodySpan; a part of unknown shape counts only by the largest side of its world box.
+        /// Either stage is used only if it yields a positive size. The source reports which stage
+        /// produced the value.
         /// </summary>
         private static float MeasureBody(Character candidate, out LargeEnemyClassificationSource source)
         {
@@ -128,6 +213,7 @@
                 return CapsuleSize(capsule);
             }
 
+            BodySpan span = new BodySpan(candidate.transform);
             float dimension = 0f;
             Collider[] colliders = candidate.GetComponentsInChildren<Collider>(false);
             for (int i = 0; i < colliders.Length; i++)
@@ -137,16 +223,19 @@
                 {
                     continue;
                 }
-                // Bounds are world-space boxes, so they already include scale and rotation, and
-                // the largest side of any collider wins.
-                dimension = Mathf.Max(dimension, LargestDimension(current.bounds.size));
-            }
+                if (!TryAddCollider(ref span, current))
+                {
+                    dimension = Mathf.Max(dimension, LargestDimension(current.bounds.size));
+                }
+            }
+            dimension = Mathf.Max(dimension, span.LongestSide);
             if (dimension > 0f)
             {
                 source = LargeEnemyClassificationSource.ColliderBounds;
                 return dimension;
             }
 
+            // No collider had a positive size, so the span is still empty and can be used again.
             Renderer[] renderers = candidate.GetComponentsInChildren<Renderer>(false);
             for (int i = 0; i < renderers.Length; i++)
             {
@@ -155,8 +244,14 @@
                 {
                     continue;
                 }
-                dimension = Mathf.Max(dimension, LargestDimension(current.bounds.size));
-            }
+                // Particles, trails and lines have no mesh. They stay out of the span so that a
+                // drifting effect cannot stretch the body.
+                if (!TryAddRenderer(ref span, current))
+                {
+                    dimension = Mathf.Max(dimension, LargestDimension(current.bounds.size));
+                }
+            }
+            dimension = Mathf.Max(dimension, span.LongestSide);
             if (dimension > 0f)
             {
                 source = LargeEnemyClassificationSource.RendererBounds;
@@ -172,9 +267,14 @@
         /// <summary>
         /// Applies world scale to the capsule's local radius and height. Direction 0 is the X axis
         /// and 2 is Z; any other value is treated as Y. Example: direction 1, radius 0.5, height 2,
-        /// scale (3,3,3) gives a diameter of 0.5×2×3=3 and a length of 2×3=6, so the result is 6.
-        /// </summary>
-        private static float CapsuleSize(CapsuleCollider capsule)
+        /// scale (3,3,3) gives a diameter of 0.5×2×3=3 and a length of 2×3=6. The axis is the
+        /// world direction along which the length runs.
+        /// </summary>
+        private static void MeasureCapsule(
+            CapsuleCollider capsule,
+            out float diameter,
+            out float length,
+            out Vector3 axis)
         {
             Vector3 scale = capsule.transform.lossyScale;
             float absX = Mathf.Abs(scale.x);
@@ -185,12 +285,15 @@
             {
                 case 0:
                     axial = absX;
+                    axis = capsule.transform.right;
                     break;
                 case 2:
                     axial = absZ;
+                    axis = capsule.transform.forward;
                     break;
                 default:
                     axial = absY;
+                    axis = capsule.transform.up;
                     break;
             }
             float radial;
@@ -208,9 +311,77 @@
             }
             // The diameter uses the larger of the two cross-axis scales, so non-uniform scaling
             // never shrinks it below the bigger side.
-            float radialSize = Mathf.Abs(capsule.radius) * 2f * radial;
-            float axialSize = Mathf.Abs(capsule.height) * axial;
-            return Mathf.Max(axialSize, radialSize);
+            diameter = Mathf.Abs(capsule.radius) * 2f * radial;
+            length = Mathf.Abs(capsule.height) * axial;
+        }
+
+        /// <summary>
+        /// Adds a collider to the span from its local shape. Returns false, with the span
+        /// untouched, for a collider whose shape is not known.
+        /// </summary>
+        private static bool TryAddCollider(ref BodySpan span, Collider part)
+        {
+            switch (part)
+            {
+                case BoxCollider box:
+                    span.AddBox(box.transform, new Bounds(box.center, box.size));
+                    return true;
+                case SphereCollider sphere:
+                    Vector3 middle = sphere.transform.TransformPoint(sphere.center);
+                    // A sphere stays round under uneven scale and follows the largest axis.
+                    float radius = Mathf.Abs(sphere.radius) * LargestDimension(sphere.transform.lossyScale);
+                    span.AddRounded(middle, middle, radius);
+                    return true;
+                case CapsuleCollider capsule:
+                    MeasureCapsule(capsule, out float diameter, out float length, out Vector3 axis);
+                    Vector3 center = capsule.transform.TransformPoint(capsule.center);
+                    // The end caps are part of the length, so their centers lie a radius inside it.
+                    Vector3 reach = axis * Mathf.Max(0f, (length - diameter) * 0.5f);
+                    span.AddRounded(center - reach, center + reach, diameter * 0.5f);
+                    return true;
+                case MeshCollider mesh when mesh.sharedMesh != null:
+                    span.AddBox(mesh.transform, mesh.sharedMesh.bounds);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds a renderer to the span from its mesh. Returns false, with the span untouched, for
+        /// a renderer that has no mesh.
+        /// </summary>
+        private static bool TryAddRenderer(ref BodySpan span, Renderer part)
+        {
+            SkinnedMeshRenderer skinned = part as SkinnedMeshRenderer;
+            if (skinned != null)
+            {
+                if (skinned.sharedMesh == null)
+                {
+                    return false;
+                }
+                // Skinned bounds are relative to the root bone when there is one.
+                Transform space = skinned.rootBone != null ? skinned.rootBone : skinned.transform;
+                span.AddBox(space, skinned.localBounds);
+                return true;
+            }
+
+            MeshFilter filter = part.GetComponent<MeshFilter>();
+            if (!(part is MeshRenderer) || filter == null || filter.sharedMesh == null)
+            {
+                return false;
+            }
+            span.AddBox(filter.transform, filter.sharedMesh.bounds);
+            return true;
+        }
+
+        /// <summary>
+        /// The longer of the capsule's world length and diameter.
+        /// </summary>
+        private static float CapsuleSize(CapsuleCollider capsule)
+        {
+            MeasureCapsule(capsule, out float diameter, out float length, out Vector3 _);
+            return Mathf.Max(length, diameter);
         }
 
         /// <summary>
